Simplify how the boolean cell renderer paints its checkbox. Both paint paths spread the choice between editable and read-only looks over placeholder values and repeated branches, and the custom path releases its drawing objects by hand, so a failing draw call skips the release. Make each choice easy to read and the release dependable. The checkbox must look exactly as it does now in every state.

Both paint methods answer a small question in a long way. In PaintWithSysPainter the local state starts as CheckBoxState.UncheckedNormal, a value that is never used, because every path through the nested branches assigns it again. One of those paths even assigns the same value a second time. The outer test is on m_checked and the IsEditable test is written out twice beneath it, so a two-by-two table takes eleven lines and is harder to check than it should be.

PrivatePaint has the same habit. The brush and the checkmark image are each declared as null and then filled by an if/else on IsEditable. The brush and the pen are also disposed by explicit calls after drawing, followed by setting locals to null that nobody reads again. If FillRectangle or DrawRectangle throws, the Dispose call after it is skipped and the GDI+ object waits for the finalizer. That is unlikely in ordinary painting, but a renderer runs often and the language has a construct for exactly this.

I want each choice made in one expression. For the system painter I test IsEditable once and pick the checked or unchecked member with a conditional on m_checked, which leaves one line per look. I could compute the state from the enum's numeric values, but that would hide the meaning and lean on the numbering, so I keep the four named members. For the custom painter, a conditional inside the brush constructor and another for the image replace the null placeholders, and using blocks take over the disposal. I don't want to merge the two painters: one hands a state to CheckBoxRenderer and the other draws with its own colours, so they share little beyond the IsEditable test.

Take a checked cell that is not editable. Today the system path goes through the outer branch, then its else, and ends at CheckBoxState.CheckedDisabled; with the new lines the IsEditable test fails and the conditional yields CheckedDisabled as well. An unchecked, editable cell gives UncheckedNormal both ways. In the custom path the read-only checked cell still gets m_colorBackDisabled and DisabledCheckmarkImage. The conditional operator evaluates only the chosen operand, so the other image getter is still not touched, which matters because the images are built on demand.

The drawing order has to stay background, checkmark, border, and the border rectangle must still shrink by one pixel in each direction only after the checkmark rectangle has been derived from it. The one difference is that a throwing draw call now releases its brush or pen on the way out, while the exception itself still propagates. A test should pin the four combinations of checked and editable in both paths, most simply by rendering to a bitmap and comparing with the present output. The custom path deserves distinct enabled and disabled colours, so that a swapped operand shows up at once.

@@ -243,17 +243,9 @@
 		/// <param name="aRect">Dimensions.</param>
 		private void PaintWithSysPainter(Graphics aGrfx, Rectangle aRect)
 		{
-			CheckBoxState state = CheckBoxState.UncheckedNormal;
-			if (m_checked)
-			{
-				if (IsEditable) state = CheckBoxState.CheckedNormal;
-				else state = CheckBoxState.CheckedDisabled;
-			}
-			else
-			{
-				if (IsEditable) state = CheckBoxState.UncheckedNormal;
-				else state = CheckBoxState.UncheckedDisabled;
-			}
+			CheckBoxState state;
+			if (IsEditable) state = m_checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+			else state = m_checked ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
 			// Only the location is passed, so the glyph is drawn at its native size and the
 			// computed length only affects centring.
 			CheckBoxRenderer.DrawCheckBox(aGrfx, aRect.Location, state);
@@ -271,12 +263,10 @@
 			borderRect.Inflate(-1, -1);
 
 			//Paint Background
-			SolidBrush brushBack = null;
-			if (this.IsEditable) brushBack = new SolidBrush(m_colorBackEnabled);
-			else brushBack = new SolidBrush(m_colorBackDisabled);
-			aGrfx.FillRectangle(brushBack, borderRect);
-			brushBack.Dispose();
-			brushBack = null;
+			using (SolidBrush brushBack = new SolidBrush(this.IsEditable ? m_colorBackEnabled : m_colorBackDisabled))
+			{
+				aGrfx.FillRectangle(brushBack, borderRect);
+			}
 
 			//Paint checkmark
 			if (m_checked)
@@ -285,19 +275,17 @@
 				// The checkmark sits one more pixel inside the background, so it does not overlap
 				// the border.
 				rectIm.Inflate(-1, -1);
-                Image imCheckmark = null;
-                if (this.IsEditable) imCheckmark = this.EnabledCheckmarkImage;
-                else imCheckmark = this.DisabledCheckmarkImage;
-				// The getter picks the image tinted for the current state and builds it on demand.
+				// Only the getter for the current state runs, and it builds its tinted image on demand.
+				Image imCheckmark = this.IsEditable ? this.EnabledCheckmarkImage : this.DisabledCheckmarkImage;
 				aGrfx.DrawImage(imCheckmark, rectIm);
 			}
 
 			//Paint border
 			borderRect.Size = new Size(borderRect.Width - 1, borderRect.Height - 1);
-			Pen pen = new Pen(m_colorBorder);
-			aGrfx.DrawRectangle(pen, borderRect);
-			pen.Dispose();
-			pen = null;
+			using (Pen pen = new Pen(m_colorBorder))
+			{
+				aGrfx.DrawRectangle(pen, borderRect);
+			}
 		}
 
 
